Enemies that head straight at a carnivorous plant are not led past it. They keep walking at its center until the push outweighs their heading, then turn around, so they can end up shuffling in place. With several plants close together, the result also depends on the order in which the plants are considered. Movers should be guided around a plant, choosing the less crowded side when aimed at its middle, and nearby plants should combine the same way in any order. If the pushes cancel out, the requested direction should stand. Designers need to tune how strongly plants lead movers around, and preview it in the scene view.

The weakness sits in what a source hands back. TryGetSteering ends by setting steeringDirection to approach, the unit vector pointing from the plant's center to the mover. TryAdjustDirection then lerps the running direction toward that vector by the weight and normalizes. This bends a glancing heading well enough, but for a heading aimed at the center the two vectors are exact opposites, and a lerp between opposites never leaves their shared line.

The numbers already in the comments show it. Take hard radius 2, radius 7.5, strength 0.85, a mover 4.75 from the center, heading (1,0) with the plant straight ahead. The distance scale is 0.5 and the weight 0.425, so the blend is 0.575 minus 0.425 along x, which is (0.15,0), and normalizing gives (1,0) again. The method reports that it steered, yet nothing has changed. At distance 2 the weight is 0.85, the blend is (-0.7,0), and the mover is sent straight back.

Between those two, at a weight of one half, the blend collapses to zero and so does its normalized form. With these values that happens about 4.26 from the center. A mover that keeps asking for the same heading walks up to that line, is turned back, and walks up again. Lowering the strength or enlarging the radius only moves or removes the line; no tuning of the present fields creates a sideways component.

The second weakness is the running direction. Each source judges a heading that earlier sources have already bent. Put a mover at the origin heading (1,0), plant A 4.75 away along (0.707,0.707) and plant B 4.75 away along (0,-1). With A first, the heading becomes about (0.917,-0.400), which now leans toward B, and B bends it to about (0.978,-0.208). With B first, B sees a perpendicular heading and stays out, so the answer is A's (0.917,-0.400). The same scene gives two answers.

I want each source to offer a direction that leads past the plant. The natural one is the tangent of its circle on the side the heading already leans to, mixed with the outward vector. The outward share follows the distance scale: far out it is mostly a sidestep, and at the hard radius the two parts are equal. I keep the weight formula as it is, so the reach of a plant and the way its influence grows with closeness do not shift.

For the head-on case at 4.75, the away vector is (-1,0) and the sidestep (0,1). The composed steering is about (-0.447,0.894), and blending at 0.425 gives roughly (0.385,0.380), normalized to about (0.711,0.703), a clear diagonal past the plant. At distance 2 the steering is (-0.707,0.707) and the result about (-0.6,0.8): still backing off, but moving sideways too, so the next request comes from a different angle.

A heading aimed almost at the middle leans to neither side in a meaningful way, so it needs a rule. I treat a sideways share of at most 0.1, roughly six degrees, as head-on, and there I look at the other contributing plants whose circles overlap this one. Each counts by how deep the overlap is and how far to the side it lies, and the mover goes to the less crowded side. For two plants of radius 7.5 with centers 5 apart, the overlap is 10, and if the neighbour lies directly to the left the mover goes right. If neither side is worse, the slight lean decides, and an exact zero goes left.

That choice has to be stable from one call to the next, and I would rather not store a side per mover, because the entry point is static and knows only a position and a direction. It should hold by itself when the requested direction points at a goal behind the plant: once the mover has stepped to one side, the line to the goal passes the center on that same side. A caller that keeps one fixed heading also drifts off the center line and then leans consistently. I still have to check in play how enemies refresh their heading.

For several plants I let every source judge the caller's own heading and merge the answers once. The steering directions are averaged by weight, and the heading keeps the product of one minus each weight. That product is the share repeated lerps would leave before their normalizing, and for a single plant it is exactly the present blend. I considered taking only the strongest plant, but then a mover between two plants would jump whenever the lead changed. Averaging lets mirrored sideways pushes cancel, so a symmetric gap stays passable.

In the A and B arrangement, B contributes nothing in either order because the original heading is perpendicular to it. A's steering is about (0.316,-0.949) at weight 0.3, giving about (0.941,-0.338) both times. Sums and products do not care about order beyond floating point rounding.

The merged blend can still come out near zero, for instance when the sideways part is tuned away and a push exactly opposes the heading at half weight. Today that yields a zero vector together with true, which would probably stop a mover dead. I return false there and leave the requested direction as it came in, which is already the answer when no source steers. At the exact center the away vector is the reverse of the heading, so the sidestep is simply perpendicular to it and stays well defined.

Designers need a control for this, so I add a circlingStrength field between 0 and 1, clamped on validation like steeringStrength. At 0 a plant pushes straight away from its center as it does now, and at 1 the full sidestep applies. The default is 1, because the present head-on behaviour is the thing being fixed; plants set up with only their radii and references pick it up without being touched. Enemy movement calls TryAdjustDirection with its body position and move direction, and that signature stays, so it needs no change.

Because the effect is hard to picture from a number, the selected-plant gizmo also gets eight short lines showing where head-on movers halfway between the two circles would be sent. They use the same distance scale and composition as the runtime path, so those two parts of the picture cannot drift from the behaviour. They show a lone plant and always take the left side, so crowding is not previewed. The distance scale moves into its own method for this, and the gizmo comment about clamping has to point there.

Tests should pin the head-on result at 4.75 as having a real sideways part, the A and B scene giving the same direction in both registration orders, and a head-on approach turning right when an overlapping plant sits on the left. A heading that points away from the plant must still return false with the input untouched. With circlingStrength at 0, a glancing approach to one plant should match the present blend, and the opposed half-weight case should return the requested direction, not zero.

@@ -3,9 +3,10 @@
  * away from any registered plant whose avoidance circle contains the position and whose center the
  * direction heads toward. OnEnable caches references, clears the dying flag, subscribes to
  * AboutToDie and registers the source; OnDisable unregisters it and unsubscribes.
- * TryAdjustDirection walks the list, and each source's TryGetSteering returns a push-away
- * direction plus a weight built from heading alignment, distance and strength. Each result is
- * blended in turn into a running direction. A source stops contributing once it is dying,
+ * TryAdjustDirection walks the list, and each source's TryGetSteering returns a direction that
+ * leads around the plant plus a weight built from heading alignment, distance and strength. Every
+ * source judges the caller's own direction, and the results are merged and blended into it once,
+ * so list order does not matter. A source stops contributing once it is dying,
  * disabled, its collider is off, or its HP is zero or less.
  */
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
         /// </summary>
         [SerializeField, Min(0f)] private float hardRadius = 2f;
         [SerializeField, Range(0f, 1f)] private float steeringStrength = 0.85f;
+        /// <summary>
+        /// How much the steering leads around the plant: 0 pushes straight away from the center, 1
+        /// adds the full sideways part and lets the outward part grow with closeness.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float circlingStrength = 1f;
 
         private const float Epsilon = 0.0001f;
+        /// <summary>
+        /// Up to this sideways share (about 6 degrees) a heading counts as aimed at the center, so
+        /// neighbouring plants may decide the side.
+        /// </summary>
+        private const float HeadOnLean = 0.1f;
+        private const int PreviewLineCount = 8;
         /// <summary>
         /// Static, so it is shared by every instance; Unregister swaps in the last entry, so order
         /// is not kept.
@@ -66,9 +78,9 @@
         }
 
         /// <summary>
-        /// Leaves the desired direction untouched and returns false when no source steers. Each
-        /// source sees the direction already steered by earlier sources, so list order affects the
-        /// result, and the output is normalized.
+        /// Leaves the desired direction untouched and returns false when no source steers, or when
+        /// the pushes cancel the heading out. Every source judges the caller's own direction, so
+        /// list order does not affect the result, and a steered output is normalized.
         /// </summary>
         public static bool TryAdjustDirection(Vector2 position, Vector2 desiredDirection, out Vector2 adjustedDirection) {
             adjustedDirection = desiredDirection;
@@ -76,32 +88,43 @@
                 return false;
             }
 
-            var steeredDirection = desiredDirection.normalized;
-            var didSteer = false;
+            var heading = desiredDirection.normalized;
+            var steeringSum = Vector2.zero;
+            var weightSum = 0f;
+            var keptShare = 1f;
 
             for (var i = 0; i < ActiveSources.Count; i++) {
                 var source = ActiveSources[i];
                 // Unity's boolean test also skips destroyed objects still in the list.
-                if (!source || !source.TryGetSteering(position, steeredDirection, out var sourceSteering, out var weight)) {
+                if (!source || !source.TryGetSteering(position, heading, out var sourceSteering, out var weight)) {
                     continue;
                 }
 
-                // Example: steered (1,0), source steering (0,1), weight 0.5 lerps to (0.5,0.5),
-                // which normalizes to about (0.707,0.707).
-                steeredDirection = Vector2.Lerp(steeredDirection, sourceSteering, weight).normalized;
-                didSteer = true;
-            }
-
-            if (didSteer) {
-                adjustedDirection = steeredDirection;
-            }
-
-            return didSteer;
-        }
-
-        /// <summary>
-        /// The steering direction is the unit vector from the collider center to the position,
-        /// pointing straight away from the plant.
+                steeringSum += sourceSteering * weight;
+                weightSum += weight;
+                // Example: weights 0.5 and 0.2 leave the heading a share of 0.5 * 0.8 = 0.4.
+                keptShare *= 1f - weight;
+            }
+
+            if (weightSum <= Epsilon) {
+                return false;
+            }
+
+            // Example: heading (1,0), one source steering (0,1), weight 0.5 blends to (0.5,0.5),
+            // which normalizes to about (0.707,0.707).
+            var blended = Vector2.Lerp(steeringSum / weightSum, heading, keptShare);
+            if (blended.sqrMagnitude <= Epsilon) {
+                // Opposing pushes left no usable direction, so the caller keeps its own.
+                return false;
+            }
+
+            adjustedDirection = blended.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// The steering direction is a unit vector that leads past the plant: partly sideways along
+        /// its circle and partly away from its center, as set by circlingStrength and closeness.
         /// </summary>
         private bool TryGetSteering(Vector2 position, Vector2 desiredDirection, out Vector2 steeringDirection, out float weight) {
             steeringDirection = desiredDirection;
@@ -138,19 +161,16 @@
                 return false;
             }
 
-            // Example: hard radius 2, radius 7.5, distance 4.75 gives InverseLerp 0.5 and scale
-            // 0.5; head-on alignment 1 with strength 0.85 gives weight 0.425.
-            var effectiveHardRadius = Mathf.Min(hardRadius, radius);
-            var distanceScale = distance <= effectiveHardRadius
-                ? 1f
-                : 1f - Mathf.InverseLerp(effectiveHardRadius, radius, distance);
+            // Example: scale 0.5 and head-on alignment 1 with strength 0.85 give weight 0.425.
+            var distanceScale = GetDistanceScale(distance, radius);
 
             weight = Mathf.Clamp01(approachAlignment * distanceScale * steeringStrength);
             if (weight <= Epsilon) {
                 return false;
             }
 
-            steeringDirection = approach;
+            var sidestep = GetSidestep(center, radius, desiredDirection, approach);
+            steeringDirection = ComposeSteering(approach, sidestep, distanceScale);
             return true;
         }
 
@@ -162,6 +182,73 @@
                    && (_damageable == null || _damageable.CurrentHP > 0f);
         }
 
+        /// <summary>
+        /// 1 inside the hard radius, falling to 0 at the avoidance radius. Example: hard radius 2,
+        /// radius 7.5, distance 4.75 gives InverseLerp 0.5 and scale 0.5.
+        /// </summary>
+        private float GetDistanceScale(float distance, float radius) {
+            var effectiveHardRadius = Mathf.Min(hardRadius, radius);
+            return distance <= effectiveHardRadius
+                ? 1f
+                : 1f - Mathf.InverseLerp(effectiveHardRadius, radius, distance);
+        }
+
+        /// <summary>
+        /// The unit tangent that leads past the plant on the side the heading leans to. A heading
+        /// aimed almost at the center takes the less crowded side instead, if there is one.
+        /// </summary>
+        private Vector2 GetSidestep(Vector2 center, float radius, Vector2 desiredDirection, Vector2 away) {
+            // The mover's left when it faces the plant. Example: away (-1,0) gives (0,1).
+            var left = new Vector2(away.y, -away.x);
+            var lean = Vector2.Dot(desiredDirection, left);
+
+            if (Mathf.Abs(lean) <= HeadOnLean) {
+                var crowding = GetLeftCrowding(center, radius, left);
+                if (Mathf.Abs(crowding) > Epsilon) {
+                    return crowding > 0f ? -left : left;
+                }
+            }
+
+            return lean >= 0f ? left : -left;
+        }
+
+        /// <summary>
+        /// Positive when overlapping plants crowd the left side more than the right, negative when
+        /// it is the other way round. Plants whose circles leave a gap do not count.
+        /// </summary>
+        private float GetLeftCrowding(Vector2 center, float radius, Vector2 left) {
+            var crowding = 0f;
+
+            for (var i = 0; i < ActiveSources.Count; i++) {
+                var other = ActiveSources[i];
+                if (!other || other == this || !other.IsContributing()) {
+                    continue;
+                }
+
+                var otherRadius = other.GetAvoidanceRadius();
+                var offset = other.GetCenter() - center;
+                var distance = offset.magnitude;
+                var overlap = radius + otherRadius - distance;
+                if (otherRadius <= Epsilon || distance <= Epsilon || overlap <= 0f) {
+                    continue;
+                }
+
+                // Example: radii 7.5 and 7.5 with the other center 5 to the left adds 10.
+                crowding += Vector2.Dot(offset / distance, left) * overlap;
+            }
+
+            return crowding;
+        }
+
+        /// <summary>
+        /// Mixes the outward and sideways unit vectors. Example: away (-1,0), sidestep (0,1), scale
+        /// 0.5 and circling 1 give (-0.5,1), which normalizes to about (-0.447,0.894).
+        /// </summary>
+        private Vector2 ComposeSteering(Vector2 away, Vector2 sidestep, float distanceScale) {
+            var outward = Mathf.Lerp(1f, distanceScale, circlingStrength);
+            return (away * outward + sidestep * circlingStrength).normalized;
+        }
+
         private Vector2 GetCenter() {
             return detectionCollider.transform.TransformPoint(detectionCollider.offset);
         }
@@ -227,6 +314,7 @@
             avoidanceRadius = Mathf.Max(0f, avoidanceRadius);
             hardRadius = Mathf.Max(0f, hardRadius);
             steeringStrength = Mathf.Clamp01(steeringStrength);
+            circlingStrength = Mathf.Clamp01(circlingStrength);
         }
 
         private void OnDrawGizmosSelected() {
@@ -247,13 +335,39 @@
                 Gizmos.DrawWireSphere(center, radius);
             }
 
-            // Clamped the same way as in TryGetSteering, so the orange circle never exceeds the
+            // Clamped the same way as in GetDistanceScale, so the orange circle never exceeds the
             // green one.
             var clampedHardRadius = Mathf.Min(hardRadius, radius);
             if (clampedHardRadius > Epsilon) {
                 Gizmos.color = new Color(1f, 0.55f, 0.1f, 0.85f);
                 Gizmos.DrawWireSphere(center, clampedHardRadius);
             }
+
+            if (radius > Epsilon) {
+                DrawSteeringPreview(center, radius, clampedHardRadius);
+            }
+        }
+
+        /// <summary>
+        /// Short lines halfway between the two circles show where movers heading straight at the
+        /// center are sent. Neighbouring plants are ignored, so the side is always the left one.
+        /// </summary>
+        private void DrawSteeringPreview(Vector2 center, float radius, float clampedHardRadius) {
+            var distance = (clampedHardRadius + radius) * 0.5f;
+            var distanceScale = GetDistanceScale(distance, radius);
+            // Head-on alignment is 1, so it drops out of the weight.
+            var weight = distanceScale * steeringStrength;
+            Gizmos.color = new Color(0.3f, 0.7f, 1f, 0.85f);
+
+            for (var i = 0; i < PreviewLineCount; i++) {
+                var angle = Mathf.PI * 2f * i / PreviewLineCount;
+                var away = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                var sidestep = new Vector2(away.y, -away.x);
+                var steering = ComposeSteering(away, sidestep, distanceScale);
+                var steered = Vector2.Lerp(-away, steering, weight).normalized;
+                var start = center + away * distance;
+                Gizmos.DrawLine(start, start + steered * (radius * 0.15f));
+            }
         }
 
         /// <summary>
